The form tests check receiving only with plain mail written by hand as Shift_JIS text. The only received mail with an attachment is one the form sent itself. Nothing checks several important cases. A multipart mail whose sender name and subject are header-encoded, whose body is ISO-2022-JP and which carries an attachment is never received. Several queued files are never sent in one run. Several senders in the same second are never received. No mail newer than DeletePastDays is ever received and checked that it stays on the server. Tests for these cases are wanted, because they are what real mail looks like.

Today the tests put mail into the mailbox in two ways. The first is the form itself, which sends a queued file to hearty@localhost and then fetches it back. The second is Deliver, which takes a raw string, encodes it as Shift_JIS and hands it to MimeMessage.Load before sending it over SMTP on port 2525. The raw mails given to Deliver are all single-part. Both carry their Japanese either as bare Shift_JIS bytes or in whatever form the form's own sender chose.

The one attachment test checks a round trip through the form's own sending code. That proves the form can read what it writes. It does not prove the form can read what another mailer writes. Three things are never exercised: a multipart/mixed message from elsewhere, an RFC 2047 encoded display name or subject, and a body in a declared charset other than Shift_JIS.

Some receiving rules are only half pinned. DeletesOldMailAndReadsUntypedTextAsShiftJis shows that a ten-day-old mail goes away under DeletePastDays=5. Nothing shows that a mail inside the window survives. A rule that deleted everything it fetched would also pass that test.

The naming rule has a gap too. The files are named from the Date plus the From local part. SkipsMailAlreadyReceived shows that a file already present under that name is skipped. No test shows that two mails with the same Date but different senders are both kept. That is exactly the case the local part exists for.

On the sending side, no test queues more than one file that can be sent. A loop that stopped after the first success would go unnoticed.

For the hand-built multipart mail, I want to build the message with MimeKit rather than write out boundaries and base64 by hand. The file already uses MimeKit, and MimeKit produces the encoded-word headers and the ISO-2022-JP body exactly as another mailer would. So Deliver gets a second form that takes a MimeMessage and does the SMTP work. The string form stays as it is for callers: it still loads the raw Shift_JIS bytes with MimeMessage.Load, and it now passes the result to the new form. The connect, send and disconnect sequence is unchanged, so existing tests deliver exactly what they delivered before.

I also add a small Received helper. It reads a saved received file as Shift_JIS lines, because the new tests index into name, address, subject, date and body. The existing old-mail test already did this inline, and it switches to the helper with the same path and encoding. Its assertion on lines[4] stays.

The multipart test builds a message with these parts: a From of 山田 <yamada@example.com>, a To of hearty@localhost, a Subject of 添付つき, and a Date of 2026-02-03 04:05:06 as a local DateTimeOffset. The body is a mixed multipart. Its text part is set with the iso-2022-jp charset to 添付の本文 and 二行目. Its attachment part is named 添付.bin and holds the same seven awkward bytes the first test uses: zero, 255, CR, LF and a dot. Under the naming rule the saved mail should be 20260203040506yamada.ml. Its lines should be 山田, yamada@example.com, 添付つき, the date's ToString(), 添付の本文 and 二行目, and the attachment should land byte for byte in 添付Files\20260203040506yamada\添付.bin.

I compare lines rather than the whole text. A body that went through a different mailer may differ in its trailing line break, and that detail is not what this test is about.

The sender-collision test delivers three raw mails from yamada, sato and suzuki, all dated 2026-03-04 05:06:07. Today nothing asserts the outcome. With the new test, Run("") must report メールが来ていました！ and RecieveMail must hold 20260304050607sato.ml, 20260304050607suzuki.ml and 20260304050607yamada.ml, sorted because GetFiles does not promise an order. Suzuki's first body line must read suzuki, and the server must still hold 3, since nothing deletes by default. The existing old-mail test already shows that: three arrive, one is deleted by age, two remain. A second Run("") then has to return an empty message and leave the three files alone. That ties the test to the skip rule shown in SkipsMailAlreadyReceived.

The window test delivers a plain mail from yamada@example.com dated three days back and runs with DeletePastDays=5. It expects the new-mail message, one message left on the server, and a saved file whose subject line is recent and whose first body line is 最近の本文. I keep the From header plain ASCII here. A raw Shift_JIS display name goes through MimeMessage.Load as 8-bit header bytes before the form ever sees it, so asserting on it would test the test, not the form. Three days sits well inside five, so the check does not depend on how the form rounds the boundary.

For the multi-send test, I queue a.ml, b.ml and c.ml in send-only mode. In send-only mode nothing is fetched, as SendOnlyReceivesNothing shows with its empty message and one message left. So all three should reach SentMail, SendMail should be empty, and the server should count 3. I sort SentMail before comparing for the same ordering reason as above.

There are edge cases to mind. The attachment bytes include CR, LF and a leading-dot sequence, which the base64 transfer encoding must carry unchanged. The Date is built from a local DateTime, like SkipsMailAlreadyReceived does with DateUtils.FormatDate, so the file name prefix matches the literal digits. Every test starts from the constructor's wiped data folder and emptied mailbox, and the assembly already disables parallel runs, so the new tests cannot see each other's mail.

No production code changes, and no existing assertion is weakened. The header comment at the top of the class gains one sentence saying that mail needing its own parts or charsets is built with MimeKit. The Deliver doc comment stays true for the string form, and the new form gets its own.

@@ -1,6 +1,7 @@
 /*
  * Queues Shift_JIS mail files and writes HeartyMail.ini into the base directory, where Option.Read
- * looks for it. Each test runs the form until it closes, then checks the text in mail.msg, the
+ * looks for it. Mail that must carry its own parts, charsets or encoded headers is built with
+ * MimeKit and delivered straight over SMTP. Each test runs the form until it closes, then checks the text in mail.msg, the
  * data folders and how many messages the server still holds. POP3 is on 1110 and SMTP on 2525,
  * with further ports for the TLS and refusal cases. The constructor wipes the data folder and
  * empties the mailbox, and tests run one at a time because they all share that folder, the ini
@@ -78,15 +79,32 @@
 		}
 
 		/// <summary>
+		/// Reads a saved received mail as lines: name, address, subject, date, then the body.
+		/// </summary>
+		string[] Received(string name)
+		{
+			return System.IO.File.ReadAllLines(Path.Combine(data, "RecieveMail", name), Sjis);
+		}
+
+		/// <summary>
 		/// Puts a hand-made raw mail into the mailbox over SMTP, bypassing Form1, so the test
 		/// controls headers such as Date and Content-Type.
 		/// </summary>
 		static void Deliver(string raw)
 		{
+			Deliver(MimeMessage.Load(new MemoryStream(Sjis.GetBytes(raw))));
+		}
+
+		/// <summary>
+		/// Puts a message built with MimeKit into the mailbox over SMTP, for mail whose parts,
+		/// charsets or encoded headers would be awkward to write by hand.
+		/// </summary>
+		static void Deliver(MimeMessage message)
+		{
 			using (MailKit.Net.Smtp.SmtpClient smtp = new MailKit.Net.Smtp.SmtpClient())
 			{
 				smtp.Connect("localhost", 2525, MailKit.Security.SecureSocketOptions.None);
-				smtp.Send(MimeMessage.Load(new MemoryStream(Sjis.GetBytes(raw))));
+				smtp.Send(message);
 				smtp.Disconnect(true);
 			}
 		}
@@ -115,6 +133,41 @@
 		}
 
 		[Fact]
+		public void ReceivesMultipartMailWithEncodedHeaders()
+		{
+			DateTime date = new DateTime(2026, 2, 3, 4, 5, 6);
+			byte[] bytes = { 0, 1, 2, 255, 13, 10, 46 };
+			TextPart text = new TextPart("plain");
+			text.SetText("iso-2022-jp", "添付の本文\r\n二行目\r\n");
+			MimePart part = new MimePart("application", "octet-stream")
+			{
+				Content = new MimeContent(new MemoryStream(bytes)),
+				ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
+				ContentTransferEncoding = ContentEncoding.Base64,
+				FileName = "添付.bin"
+			};
+			MimeMessage message = new MimeMessage();
+			message.From.Add(new MailboxAddress("山田", "yamada@example.com"));
+			message.To.Add(new MailboxAddress("", "hearty@localhost"));
+			message.Subject = "添付つき";
+			message.Date = new DateTimeOffset(date);
+			message.Body = new Multipart("mixed") { text, part };
+			Deliver(message);
+			Assert.Equal("メールが来ていました！", Run(""));
+			// The name and subject go out RFC 2047-encoded and the body as ISO-2022-JP, so each
+			// must be decoded before it is written back as Shift_JIS.
+			string name = "20260203040506yamada";
+			string[] lines = Received(name + ".ml");
+			Assert.Equal("山田", lines[0]);
+			Assert.Equal("yamada@example.com", lines[1]);
+			Assert.Equal("添付つき", lines[2]);
+			Assert.Equal(date.ToString(), lines[3]);
+			Assert.Equal("添付の本文", lines[4]);
+			Assert.Equal("二行目", lines[5]);
+			Assert.Equal(bytes, System.IO.File.ReadAllBytes(Path.Combine(data, "添付Files", name, "添付.bin")));
+		}
+
+		[Fact]
 		public void SendOnlyReceivesNothing()
 		{
 			Queue("a.ml", "hearty@localhost");
@@ -122,6 +175,19 @@
 			Assert.Equal(new[] { "a.ml" }, Files("SentMail"));
 			Assert.Empty(Files("RecieveMail"));
 			Assert.Equal(1, Server(false));
+		}
+
+		[Fact]
+		public void SendsEveryQueuedMail()
+		{
+			Queue("a.ml", "hearty@localhost");
+			Queue("b.ml", "hearty@localhost");
+			Queue("c.ml", "hearty@localhost");
+			// In send-only mode nothing is fetched, so all three stay on the server to be counted.
+			Assert.Equal("", Run("", true));
+			Assert.Equal(new[] { "a.ml", "b.ml", "c.ml" }, Files("SentMail").OrderBy(f => f).ToArray());
+			Assert.Empty(Files("SendMail"));
+			Assert.Equal(3, Server(false));
 		}
 
 		[Theory]
@@ -179,8 +245,22 @@
 			Assert.Single(Files("RecieveMail"), f => f.EndsWith("sato.ml"));
 			// The file is named from the Date and the From local part; lines[4] is the first body
 			// line, after name, address, subject and date.
-			string[] lines = System.IO.File.ReadAllLines(Path.Combine(data, "RecieveMail", old.ToString("yyyyMMddHHmmss") + "yamada.ml"), Sjis);
+			string[] lines = Received(old.ToString("yyyyMMddHHmmss") + "yamada.ml");
 			Assert.Equal("昔の本文", lines[4]);
+		}
+
+		[Fact]
+		public void KeepsMailNewerThanDeletePastDays()
+		{
+			DateTime recent = DateTime.Now.AddDays(-3);
+			Deliver("From: yamada@example.com\r\nTo: hearty@localhost\r\nSubject: recent\r\nDate: " + DateUtils.FormatDate(recent) + "\r\n\r\n最近の本文\r\n");
+			Assert.Equal("メールが来ていました！", Run("DeletePastDays=5\n"));
+			// Three days is inside the five-day window, so the mail is received and left on the server.
+			Assert.Equal(1, Server(false));
+			string[] lines = Received(recent.ToString("yyyyMMddHHmmss") + "yamada.ml");
+			Assert.Equal("yamada@example.com", lines[1]);
+			Assert.Equal("recent", lines[2]);
+			Assert.Equal("最近の本文", lines[4]);
 		}
 
 		[Theory]
@@ -199,6 +279,24 @@
 			Assert.Equal(folder == "RecieveMail" ? 1 : 0, Files("RecieveMail").Length);
 		}
 
+		[Fact]
+		public void SavesMailFromEachSenderUnderItsOwnName()
+		{
+			DateTime date = new DateTime(2026, 3, 4, 5, 6, 7);
+			foreach (string from in new[] { "yamada", "sato", "suzuki" })
+				Deliver("From: " + from + "@example.com\r\nTo: hearty@localhost\r\nSubject: " + from + "\r\nDate: " + DateUtils.FormatDate(date) + "\r\n\r\n" + from + "\r\n");
+			// The mails share a Date, so only the From local part keeps their names apart; none of
+			// them may be taken for one already received.
+			string[] expected = { "20260304050607sato.ml", "20260304050607suzuki.ml", "20260304050607yamada.ml" };
+			Assert.Equal("メールが来ていました！", Run(""));
+			Assert.Equal(expected, Files("RecieveMail").OrderBy(f => f).ToArray());
+			Assert.Equal("suzuki", Received("20260304050607suzuki.ml")[4]);
+			Assert.Equal(3, Server(false));
+			// A second run finds all three already saved and reports nothing new.
+			Assert.Equal("", Run(""));
+			Assert.Equal(expected, Files("RecieveMail").OrderBy(f => f).ToArray());
+		}
+
 		/// <summary>
 		/// Subclasses Form1 only to reach GetAddressAndName, which must therefore be visible to
 		/// derived classes.
